The resource loader stops at the first exception anywhere in the run. One control with a failing setter, a property getter on the form that throws, or a list item that cannot be read means every later component and the form itself ("$this") get no localized values.

Worse, child containers that were already suspended are never resumed, so their layout stays frozen. A target that is not a ContainerControl fails whenever the resources carry "$this.AutoScaleDimensions".

One bad component should not spoil the rest, and every container the loader suspends must always be resumed.

Today `load_resources` runs in two nested try blocks. The outer one swallows everything. The inner one only has a finally that calls `ResumeLayout(false)` on the target. Between them sit several phases:
- suspend every child container found in a field;
- apply resources component by component, including list content;
- apply "$this" and the AutoScaleDimensions fix-up;
- walk the fields backwards and resume each child container that has children.

An exception in any phase jumps straight past everything after it to the outer catch.

The worst result is in layout. The resume loop is ordinary code at the end of the inner try, not part of the finally. Suppose `resources.ApplyResources(component, name)` throws for one component. Nothing blocks that: the call has no try of its own, and a component setter that rejects a value surfaces right there. Then every container suspended in the first loop keeps its layout suspended for good, and only the target is resumed. Take a form whose fields hold `panel1` (with children) and then `box1`, whose setter throws. Today `panel1` is suspended, `box1` throws, "$this" is never applied, and `panel1` is never resumed or laid out. Its children sit wherever they were before localization.

The name lookup is another route to the same failure. When a component has no usable Name, the loader calls each parameterless getter on the target whose return type matches, until one returns that component. It does this through `getter.Invoke(target, null)`, which wraps any exception from the getter in a TargetInvocationException, and nothing catches it locally. A form property that happens to return the same type and throws when read in the middle of construction is enough to abort localization of the whole form. The list content pass has the same exposure:
- `descriptor.GetValue(component)` can throw;
- `resources.GetObject(key)` can throw while deserializing a stored value;
- only the final `((IList)content)[itemIndex] = item` assignment is guarded.

The AutoScaleDimensions fix-up casts the target to ContainerControl unconditionally whenever the stored value is a Size. The loader is called on forms and also on `MyButton`, which is probably not a ContainerControl. If such a target's resources ever carry "$this.AutoScaleDimensions", the cast throws InvalidCastException. That again lands before the child resume loop.

The file header already admits that a failure part way leaves only the earlier steps applied. I want to narrow that failure boundary to the component, the getter, the property or the list item. I also want resuming to be guaranteed rather than a happy-path step.

For resuming, I could move the existing backward field walk into the finally as it is. But it re-reads every field and re-tests `Controls.Count > 0` at resume time. A container whose child count changed while its resources were applied would then be resumed when it was never suspended, or the other way round. It would also need `fields` to be in scope in the finally, and fields is only assigned after the early returns.

Instead I record each control at the moment it is suspended, in an ArrayList declared just before the inner try. ArrayList comes from System.Collections, which the file already imports, and it matches the non-generic Hashtable the file already uses for the entries. The finally then walks that list backwards, which is exactly the reverse of the suspend order. It calls `ResumeLayout(false)` and `PerformLayout()` on each, as the old loop did, and then resumes the target as before.

Each child resume gets its own try, so a PerformLayout that throws in one container cannot keep the others suspended. On the early returns, when there is no resource stream or no entries, nothing has been suspended yet. The list is empty and the finally behaves exactly as it does now.

In the suspend loop I wrap the field read and the suspend in a try, so a field that cannot be read is skipped rather than ending the run. A control is only added to the list after `SuspendLayout()` returns, so the list never holds something that was not suspended. If two fields refer to the same container, it is suspended twice and recorded twice, and so resumed twice. That keeps the counts balanced, just as the field walk did.

For the component pass I considered wrapping each component's whole body in one try. But that body is deeply nested and tab-indented. Re-indenting it would touch nearly every line for no gain in behaviour. It would also be coarser than what I want: a failing `ApplyResources` on a list control should not stop that control's Items from being filled.

So I guard the individual risky calls in place:
- `getter.Invoke`: a throwing getter leaves `result` null, so the property simply does not match, and the search continues to the next property and finally to the field name;
- `ApplyResources(component, name)`;
- `descriptor.GetValue(component)`: a null content is not an IList, so that descriptor is skipped;
- `GetObject(key)`: moves inside the try that already guards the list assignment, so an unreadable item is skipped like a rejected one.

The comment above the key scheme must change to say so.

For AutoScaleDimensions, the condition becomes `dimensions is Size && target is ContainerControl`. For a non-container target the entry is simply left alone. For forms nothing changes: the same SizeF is built from the stored width and height.

Some things deliberately stay as they are:
- a duplicate key while copying the resource set still aborts the load, since the comment there documents that on purpose;
- a failure in the ComponentResourceManager constructor still aborts;
- "$this" keeps its existing try.

The header comment needs rewriting. It should say that per-component failures are swallowed and the rest still get their resources, that any other exception still stops the load, and that every suspended container and the target are resumed regardless. The comment in the suspend loop also has to stop pointing at "the loop after $this".

Take the earlier example under the new code: `panel1` then `box1`, with box1's setter throwing. `panel1` is suspended and recorded. `box1`'s ApplyResources fails and is ignored, though its list content, if any, is still filled. Every later component gets its resources and "$this" is applied. In the finally, `panel1` gets `ResumeLayout(false)` and `PerformLayout()`, then the form is resumed.

A second case is a target that is not a ContainerControl but whose resources hold "$this.AutoScaleDimensions" as a Size. Today the cast throws and any suspended children stay frozen. Now the value is ignored and resuming proceeds normally.

Callers still just call `load_resources(this)` from their constructors. The signature and the success-path results are unchanged. The only observable differences are on paths that used to fail: more resources get applied, and layouts are no longer left suspended.

A test should pin three things down:
- a form fixture whose first field is a container with a child and whose later field has a property setter that throws, asserting that the container is laid out afterwards and that a later component and the form text still receive their localized values;
- a fixture with a same-typed, unnamed component and a throwing property getter on the form, asserting that the component falls back to its field name;
- a list-content case where one item cannot be assigned, asserting that the other items are still filled.

@@ -5,7 +5,10 @@
  * early if neither exists or the set is empty. It gathers the fields, suspends layout on child
  * containers, and applies resources to each component by its resolved name, also filling list-type
  * content properties. It then applies "$this" to the target and resumes layout in reverse order.
- * Every exception is swallowed, so a failure part way leaves only the earlier steps applied.
+ * A failure while applying to one component, reading one property or filling one list item is
+ * swallowed, and the remaining components and the target still get their resources; any other
+ * exception is swallowed and stops the load there. Every container suspended so far, and the
+ * target itself, is resumed however the load ends.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,9 @@
         if (target is System.Windows.Forms.Control) {
           ((System.Windows.Forms.Control)target).SuspendLayout();
         }
+        // Child containers suspended below are recorded here, so the finally block can resume
+        // exactly those, in reverse order, however the load ends.
+        ArrayList suspended = new ArrayList();
         try {
           Type type = target.GetType();
           MethodInfo getter = null;
@@ -97,18 +103,26 @@
 		  {
 			  FieldInfo field = fields[index];
 			  // Containers that have children are suspended so that resource changes do not
-			  // trigger a layout for each property; the loop after "$this" balances every suspend.
+			  // trigger a layout for each property; each one is recorded so that the finally
+			  // block resumes it. A field that cannot be read is passed over.
 			  if (field.FieldType.IsClass)
 			  {
-				  object value = field.GetValue(target);
-				   if (value != null && value is System.Windows.Forms.Control)
-				   {
-					   System.Windows.Forms.Control control = (System.Windows.Forms.Control)value;
-					   if (control.Controls.Count > 0)
-					   {
-						   control.SuspendLayout();
-					   }
-				   }
+				  try
+				  {
+					  object value = field.GetValue(target);
+					  if (value != null && value is System.Windows.Forms.Control)
+					  {
+						  System.Windows.Forms.Control control = (System.Windows.Forms.Control)value;
+						  if (control.Controls.Count > 0)
+						  {
+							  control.SuspendLayout();
+							  suspended.Add(control);
+						  }
+					  }
+				  }
+				  catch
+				  {
+				  }
 			  }
 		  }
 
@@ -156,7 +170,15 @@
 							  if (getter != null && getter.ReturnType == component.GetType() && getter.GetParameters().Length == 0)
 							  {
 
-								  object result = getter.Invoke(target, null);
+								  // A getter that throws cannot be this component's property.
+								  object result = null;
+								  try
+								  {
+									  result = getter.Invoke(target, null);
+								  }
+								  catch
+								  {
+								  }
 								  if (result == component)
 								  {
 									  name = properties[propertyIndex].Name;
@@ -170,7 +192,15 @@
 
 					  if (name != null && name != "")
 					  {
-						  resources.ApplyResources(component, name);
+						  // A setter that rejects a value stops ApplyResources for this component
+						  // only; its list content and the remaining components are still filled.
+						  try
+						  {
+							  resources.ApplyResources(component, name);
+						  }
+						  catch
+						  {
+						  }
 						  PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(component);
 
 						  for(int descriptorIndex = 0; descriptorIndex < descriptors.Count; descriptorIndex++)
@@ -179,7 +209,14 @@
 
 							  if (descriptor.SerializationVisibility == DesignerSerializationVisibility.Content)
 							  {
-								  object content = descriptor.GetValue(component);
+								  object content = null;
+								  try
+								  {
+									  content = descriptor.GetValue(component);
+								  }
+								  catch
+								  {
+								  }
 
 								  if (content is IList)
 								  {
@@ -188,8 +225,8 @@
 										  // Item keys are "name.Property" for item 0, then the
 										  // index is appended; for example, item 2 of Items on
 										  // "list1" reads "list1.Items2". Only keys found in the
-										  // entries are read, and a rejected assignment is
-										  // ignored.
+										  // entries are read; a value that cannot be read or a
+										  // rejected assignment is ignored.
 										  string key = name + '.' + descriptor.Name;
 										  if (itemIndex > 0)
 										  {
@@ -198,10 +235,9 @@
 
 										  if (entries.ContainsKey(key))
 										  {
-											  object item = resources.GetObject(key);
-
 											  try
 											  {
+												  object item = resources.GetObject(key);
 												  ((IList)content)[itemIndex] = item;
 											  }
 											  catch
@@ -225,35 +261,32 @@
           if (entries.ContainsKey("$this.AutoScaleDimensions")) {
             // A stored Size is converted to the SizeF that AutoScaleDimensions takes.
             object dimensions = resources.GetObject("$this.AutoScaleDimensions");
-            if (dimensions is Size) {
+            // Only a ContainerControl carries AutoScaleDimensions; for any other target the entry
+            // is left alone instead of failing the cast.
+            if (dimensions is Size && target is ContainerControl) {
               ((ContainerControl)target).AutoScaleDimensions = new SizeF(((Size)dimensions).Width, ((Size)dimensions).Height);
             }
           }
 
 
 
-          // Resumes in the reverse of the suspend order and forces a layout pass on each
-          // container.
-          for(int index = fields.Length - 1; index >= 0; index--)
-		  {
-			  FieldInfo field = fields[index];
-			  if (field.FieldType.IsClass)
-			  {
-				  object value = field.GetValue(target);
-				   if (value != null && value is System.Windows.Forms.Control)
-				   {
-					   System.Windows.Forms.Control control = (System.Windows.Forms.Control)value;
-					   if (control.Controls.Count > 0)
-					   {
-						   control.ResumeLayout(false);
-						   control.PerformLayout();
-					   }
-				   }
-			  }
-		  }
 		  }
 		  finally
 		  {
+			  // Resumes the recorded containers in the reverse of the suspend order and forces a
+			  // layout pass on each; one that fails to lay out does not keep the others suspended.
+			  for(int index = suspended.Count - 1; index >= 0; index--)
+			  {
+				  System.Windows.Forms.Control control = (System.Windows.Forms.Control)suspended[index];
+				  try
+				  {
+					  control.ResumeLayout(false);
+					  control.PerformLayout();
+				  }
+				  catch
+				  {
+				  }
+			  }
 			  // This runs on the early returns too, which happen after the target has already been
 			  // suspended.
 			  if (target is System.Windows.Forms.Control) {
